Every time step starts and joins a fresh set of threads three times: once for the magnetic update, once for the electric update and once for the sources. That is three times the processor count in thread creations per step, for work that is small per step, and it is repeated for thousands of steps. Each simulation instance should instead keep one set of long-lived worker threads for the per-step phases and stop them cleanly on Dispose. A failure inside a phase should also reach the caller as an exception instead of ending the whole process from a worker thread.

Three of the per-step phases in `exec` go through `Hfield`, `Efield` or `set_source`. Each of these builds a `new Thread` for every `func[i]`, starts it, and then joins all of them in a second loop. With `Nth = System.Environment.ProcessorCount`, one call to `exec` creates and tears down `3 * Nth` operating-system threads. On an 8-processor machine that is 24 thread creations per step. A run of 1000 steps makes 24000 of them. The work each thread does per step is only a slice of one field sweep over 81³ nodes, or for `set_source` a slice of a two-element source array. The creation and join cost is therefore a large share of each step. It is also the only reason the time loop touches the thread scheduler at all.

The structure of the phases already suits a fixed pool. Each worker `i` always works on `func[i]`. The index ranges `start1/stop1` and `start2/stop2` are fixed in the constructor. Only `start3/stop3` change, and they depend on nothing but `src.Length` and `Nth`. So the same `Nth` threads can serve every phase for the life of the instance. They only need to be told which phase to run and to report back when they finish.

For the handshake I want two `System.Threading.Barrier` objects, `go` and `done`, each with `Nth + 1` participants: the workers plus the calling thread. A worker loops forever. It waits on `go`, runs the current `phase` on its own `func[n]`, and then waits on `done`. The caller stores the phase delegate, signals `go`, and then waits on `done`. When `done` releases the caller, every worker has finished. That is the guarantee the existing comment asks for: updates read neighbours in other threads' ranges, so the next phase must see a finished field. Barrier's `SignalAndWait` is a full fence. The `phase` delegate written before `go` is therefore seen by the workers, and anything they write is seen by the caller after `done`. No extra locking or volatile fields are needed for the field arrays.

I looked at the options the code itself points to. One is to keep the current shape and only fold the start and join loops into a helper. That removes duplicated lines but still creates `3 * Nth` threads per step, so it misses the point. Another is to hand the slices to the thread pool and wait on each one. That brings in a second scheduler and its own queuing delays, and it gives no guarantee that all slices run at once. A persistent pool with two barriers matches the existing one-thread-per-range model exactly. It keeps `func[i]` tied to one thread and changes nothing inside the phase methods on the `FDTD_func` side.

The phase delegate is an `Action<FDTD_func>`. Each call site then reads as one line, for example `run_phase(f => f.Hfield())`, and the methods of `FDTD_func` keep their current signatures. They are already used as `ThreadStart` targets, so they take no arguments and are reachable from here.

`set_source` keeps its range split exactly as it is. It writes `start3`/`stop3` for every `func[i]` on the calling thread before `go` is signalled, so workers read settled values. With `src.Length = 2` and `Nth = 4`, the starts come out as 0, 0, 1, 1 and the stops as 0, 1, 1, 2. Workers 0 and 2 get empty ranges and do nothing, as they do now. The only difference is that they still take part in both barriers, which costs nothing measurable. The comment there changes from "threads" to "workers" so it stays accurate.

The one-shot phases, `init_mat` in the constructor and `init_clear`/`init` in `init()`, I leave on their own short-lived threads. They run once per construction or reset, not once per step, so their cost does not matter. Leaving them alone keeps this change narrow. They also assign `func[i].th`, which the pool does not need, so the pool simply leaves that field alone.

Ordering in the constructor matters. `init()` ends by calling `set_source()` whenever `src` is non-null, and `src` is a shared static. A second instance created while the first still holds its sources would therefore reach `set_source` inside its own constructor. So the workers must be running before `init()`. I start them right after the coefficient arrays are allocated, before the `init_mat` loop. At that point `func[]` is fully built, and the workers only touch `func[n]` while running a phase.

Shutdown goes into a `stop_workers` method. It sets `quit`, passes `go` once so every worker wakes, sees the flag and leaves its loop, then joins each worker and disposes both barriers. It sets `workers` to null at the end, so a second call returns at once. `Dispose(true)` calls it before `release()`, so no worker can be in a phase when the shared arrays go to null. The constructor's `catch` also calls it before `base.Dispose(true)`. A failure after the pool exists therefore does not leave `Nth` threads parked on `go`. `start_workers` builds its thread array locally and stores it in `workers` only after every thread has started. If thread creation fails partway, `stop_workers` sees null and does not wait on a barrier whose participants never arrived. The few threads already started stay parked, but they are background threads and cannot keep the process alive.

I mark the workers `IsBackground` for the same reason. Form1 disposes its instance, but an instance that is never disposed would otherwise keep the process running after the main form closes. The worker lambdas capture `this`, so a running worker keeps its instance reachable and the finalizer never races with the pool. The `disposing == false` branch can therefore stay as it is.

Exceptions change in one visible way. Today an exception inside, say, `func[i].Efield` is unhandled on a raw thread, and the runtime ends the process. In the pool, each worker catches the exception and keeps only the first one via `Interlocked.CompareExchange` on `fault`. It still reaches `done`, so the barrier never deadlocks. `run_phase` then throws an `AggregateException` wrapping the first fault on the calling thread. That thread is `exec`, `init` or the constructor. The pool stays consistent because every worker is back waiting on `go`, so a caller can still dispose normally.

Results must not change. Each phase still runs the same `FDTD_func` method over the same ranges. The order inside `exec` is untouched: `Emur`, `Hfield`, `Hmur`, `Efield`, `set_source`, then the `tsec` increment. A phase still returns only after all slices are finished. A test should run a fixed number of `exec` steps with the two default sources and compare `measure` output against values recorded before the change, bit for bit. It should also check that constructing, running and disposing two instances in a row leaves no extra foreground threads. And it should check that a phase that throws surfaces as an `AggregateException` from `exec` instead of ending the process.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Fields live on 81³ nodes and materials on 80³ cells. All arrays are static, so every FDTD
-/// instance shares them.
+/// instance shares them. Each instance keeps one background worker per processor for the
+/// per-step phases; Dispose stops them.
 /// </summary>
 public class FDTD : MUR
 {
 	int Nth;
 	FDTD_func[] func;
+
+	// Persistent workers, one per func[] entry. Each waits on go, runs phase on its own entry,
+	// then meets the caller on done.
+	Thread[] workers;
+	Barrier go, done;
+	Action<FDTD_func> phase;
+	Exception fault;
+	bool quit;
 
 	static public double dx, dy, dz;
 	static public double dt;
@@ -25,76 +34,107 @@
 
 	public string name;
 
+	private void start_workers()
+	{
+		int i;
+		Thread[] ws = new Thread[Nth];
+
+		go = new Barrier(Nth + 1);
+		done = new Barrier(Nth + 1);
+
+		i = 0;
+		while (i < Nth)
+		{
+			int n = i;
+			Thread th = new Thread(() => worker_loop(n));
+			th.IsBackground = true;
+			ws[i] = th;
+			th.Start();
+			++i;
+		}
+
+		// Only a fully started pool is recorded, so stop_workers never waits on missing threads.
+		workers = ws;
+	}
+
+	private void worker_loop(int n)
+	{
+		while (true)
+		{
+			go.SignalAndWait();
+			if (quit) break;
+
+			try
+			{
+				phase(func[n]);
+			}
+			catch (Exception e)
+			{
+				Interlocked.CompareExchange(ref fault, e, null);
+			}
+
+			done.SignalAndWait();
+		}
+	}
+
+	private void run_phase(Action<FDTD_func> p)
+	{
+		phase = p;
+		fault = null;
+
+		// Returns only after every worker has finished the phase. Updates read neighbours in
+		// other workers' ranges, so the next phase must see a finished field.
+		go.SignalAndWait();
+		done.SignalAndWait();
+
+		if (fault != null) throw new AggregateException(fault);
+	}
+
+	private void stop_workers()
+	{
+		int i;
+
+		if (workers == null) return;
+
+		quit = true;
+		go.SignalAndWait();
+
+		i = 0;
+		while (i < Nth)
+		{
+			workers[i].Join();
+			++i;
+		}
+
+		go.Dispose();
+		done.Dispose();
+		workers = null;
+	}
+
 	private void Hfield()
 	{
+		run_phase(f => f.Hfield());
+	}
+
+	private void Efield()
+	{
+		run_phase(f => f.Efield());
+	}
+
+	private void set_source()
+	{
 		int i;
 
 		i = 0;
 		while (i < Nth)
 		{
-			Thread th = new Thread(func[i].Hfield);
-			func[i].th = th;
-			th.Start();
-			++i;
-		}
-
-		i = 0;
-		while (i < Nth)
-		{
-			// Each phase joins all its threads before returning. Updates read neighbours in other
-			// threads' ranges, so the next phase must see a finished field.
-			func[i].th.Join();
-			++i;
-		}
-	}
-
-	private void Efield()
-	{
-		int i;
-
-		i = 0;
-		while (i < Nth)
-		{
-			Thread th = new Thread(func[i].Efield);
-			func[i].th = th;
-			th.Start();
-			++i;
-		}
-
-		i = 0;
-		while (i < Nth)
-		{
-			func[i].th.Join();
-			++i;
-		}
-	}
-
-	private void set_source()
-	{
-		int i;
-
-		i = 0;
-		while (i < Nth)
-		{
-			Thread th;
-
-			// With fewer sources than threads, some ranges are empty and those threads do nothing.
+			// With fewer sources than workers, some ranges are empty and those workers do nothing.
 			func[i].start3 = src.Length * (i + 0) / Nth;
 			func[i].stop3 = src.Length * (i + 1) / Nth;
-
-			th = new Thread(func[i].src_cpu);
-			func[i].th = th;
-			th.Start();
-
-			++i;
-		}
-
-		i = 0;
-		while (i < Nth)
-		{
-			func[i].th.Join();
-			++i;
-		}
+			++i;
+		}
+
+		run_phase(f => f.src_cpu());
 	}
 
 	public FDTD()
@@ -149,6 +189,9 @@
 			eby = new double[n];
 			ebz = new double[n];
 
+			// init() may already call set_source(), so the pool must be running first.
+			start_workers();
+
 			i = 0;
 			while (i < Nth)
 			{
@@ -192,6 +235,7 @@
 		}
 		catch
 		{
+			stop_workers();
 			base.Dispose(true);
 			throw;
 		}
@@ -353,6 +397,7 @@
 		{
 			try
 			{
+				stop_workers();
 				release();
 			}
 			finally
